Customers come from a pool and get reused, but their movement and patience steppers outlive a despawn. A customer that walks by with its patience bar still running can be despawned and reused. The old bar then keeps resizing the angry face, and when it runs out it hides the happy face of the new customer. Starting a new patience bar also leaves the previous one running. A reused customer also keeps the pose, facing and face height its last life ended with. Each pooled customer should start clean, with no leftover steppers.

The customer drives everything it does through two steppers. customerStepper moves it along a PolyLine by calling Step every tick. angryFaceStepper grows the angry face through StepFace, and when it completes it hides the happy face. Walk, AscentCustomer, DescentCustomer and MoveCustomer each cancel the previous customerStepper before creating a new one, so a walk replaced by another walk is handled. Apart from CancelProgressBar, nothing else in the class stops a stepper, though. OnDespawned is an empty method, and SetProgressBar creates a new angryFaceStepper without looking at the one already stored there.

These customers are pooled. DespawnCustomer hands the transform back to the "Assets" pool, and OnSpawned only turns the happy face back on. Any stepper still running when the customer is despawned keeps ticking against an object that may already be a different customer. I know one path where that happens. The walk-by logic calls SetProgressBar with the angry-customer time and then Walk with DespawnCustomer as the completion callback. The walk takes 55 percent of the ascent duration, rounded. Suppose the ascent duration is 100 steps and the angry time is 200. The walk ends after 55 steps and the customer despawns. The bar then keeps going for 145 more steps. During that time it keeps setting angryFace.size, and at the end it calls happyFace.gameObject.SetActive(false). If the pool spawns that object again in the meantime, OnSpawned shows the happy face and the old bar hides it again later. The new customer then looks angry with no reason behind it.

SetProgressBar has the same problem in a smaller form. Suppose a bar of 100 steps is started and another bar of 100 steps is started 40 steps later. Two steppers then write angryFace.size on every tick, so the face height jumps between two values. The first stepper completes at step 100 and hides the happy face 40 steps before the second bar ends. After this change the second call cancels the first, so only one bar drives StepFace. The happy face then disappears at step 140, when the surviving bar ends.

OnSpawned also leaves the rest of the state as it was. stepAnimationCounter still holds the last walk's value, so the feet and head start in mid-stride. imageContainer may still be mirrored from a leftward walk. The angry face keeps whatever height it reached. walkDirection may still be false if the previous life ended inside MoveCustomer. The callers do run SetMood and SetSortingLayer right after spawning, and that repairs part of this but not the pose or the facing.

The clean fix is to give the class clear ownership of its two steppers. I want one private routine that stops the walk stepper and one that stops the progress bar. Each cancels the stepper if there is one and then forgets it. OnDespawned calls both, so nothing keeps acting on a pooled object. SetProgressBar calls the bar routine before it creates the new stepper, and CancelProgressBar uses the same routine before it shows the happy face again.

Forgetting the stepper after cancelling matters here. Take a customer that descends and despawns. Its walk stepper gets cancelled in OnDespawned. If the reference stayed, the first walk after the customer is reused would cancel that stepper a second time. With the reference cleared, each stepper is cancelled at most once, which is also how the code uses them now. Cancelling a stepper from inside its own completion callback already happens in the current code. The walk that leads into AscentCustomer finishes, and AscentCustomer then cancels that same stepper. So calling StopWalking from OnDespawned during DescentCustomer's completion is not a new pattern.

A new caller would find four copies of cancel, flag, create, assign, SetPoints and snap, and there would be a fifth place to add the stop to. I would rather fold the four movement starts into one private routine. It takes the step count, the path, whether facing should follow movement, the completion action and the forward offset. Walk, AscentCustomer, DescentCustomer and MoveCustomer become thin wrappers around it. Each wrapper keeps only what is particular to it: the sorting layer, the customerReady flag, the sorting order, and the completion lambda. Inside the routine I keep the original order of stepper creation, path assignment and snap to the first point. That way a walk starts exactly as it does today. The comments about cancelling the previous walk and snapping to the first point move with the code. The comment in Step that says MoveCustomer clears walkDirection stays true, because MoveCustomer passes false for the facing flag.

I considered a smaller alternative: keep the four methods and put the stop call in each. That leaves the duplication that makes it easy to forget the call in a fifth method, so I prefer the shared routine. I also considered nulling the reference inside a wrapped completion callback instead of when cancelling. That risks Step or StepFace running after completion with a null stepper, so I keep the clearing inside the stop routines.

MoveCustomer needs one detail checked. It built its stepper with the four-argument Stepper constructor. The shared routine passes 0 and the forward offset explicitly, and MoveCustomer gives an offset of 0. Walk with its default offset already builds exactly Stepper(steps, false, callback, Step, 0, 0). The shorter call most probably resolves to those same defaults, but that still has to be checked against the Stepper signature.

OnSpawned becomes the place that resets a customer for a new life. It shows the happy face and sets the angry face height to zero, which matches what SetMood does for an angry customer. It sets walkDirection and customerReady back to true, which are their field defaults. It faces the image right through SetWalkDirection(false) and calls ResetAnimation so the customer stands in its rest pose. The callers still set the mood, the layer and the first walk after spawning, and that keeps working. The reset only removes leftover state they never touched.

I am deliberately leaving dollarSmall alone. Clearing it on despawn would turn a later CancelPay into a null dereference, which is a different behaviour from today's. It is a separate question from the steppers. I also do not change how CancelProgressBar treats the angry face height, because its callers may rely on that.

The behaviour a caller can notice comes down to a few points. A second SetProgressBar replaces the first instead of running next to it. A despawned customer stops moving and stops growing its face. A freshly spawned customer starts standing, facing right and with a flat angry face. All public signatures stay as they are.

A test should cover several cases. Start a progress bar, despawn the customer before the bar ends, and then spawn it again: the happy face must stay visible past the old bar's length. Call SetProgressBar twice and check that the happy face hides only when the second bar completes. Run a Walk into an AscentCustomer chain and check that positions and the enqueue callback are unchanged. Run a DescentCustomer to its end and check that it despawns once, without errors.

@@ -37,12 +37,22 @@
 	}
 
 	void OnSpawned(){
+		// A pooled customer starts each life standing still, facing right, happy and with an empty
+		// angry face, whatever state its previous life ended in.
 		happyFace.gameObject.SetActive(true);
+		angryFace.size = new Vector2(angryFaceHeightStart.x, 0);
+		walkDirection = true;
+		customerReady = true;
+		SetWalkDirection(false);
+		ResetAnimation();
 	}
 
 	void OnDespawned()
 	{
-
+		// Steppers outlive the despawn, so any still running are stopped here; otherwise a walk-by
+		// customer's unfinished progress bar would later hide the happy face of whoever reuses it.
+		StopWalking();
+		StopProgressBar();
 	}
 
     void Step()
@@ -115,12 +125,62 @@
 
 	public void Walk(int pSteps, PolyLine pPolyLine, System.Action pCallBack, int pForward = 0)
 	{
+		StartPath(pSteps, pPolyLine, true, pCallBack, pForward);
+	}
+
+	public void AscentCustomer (int pSteps, PolyLine pPolyLine, FloorBase pTargetFloor, int pForward = 0)
+	{
+		SetSortingLayer("Customer");
+		StartPath(pSteps, pPolyLine, true, () => 
+		{
+			ResetAnimation();
+			pTargetFloor.EnqueueCustomer(this);
+		}, pForward);
+		customerReady = true;
+		// Each floor takes a block of ten sorting orders, and parts use +1 and +2, so customers on
+		// different floors never interleave.
+		SetSortingOrder(pTargetFloor.floorNumber * 10);
+	}
+
+	public void DescentCustomer (int pSteps, PolyLine pPolyLine,int pForward = 0)
+	{
+		SetSortingLayer("AngryCustomer");
+		StartPath(pSteps, pPolyLine, true, DespawnCustomer, pForward);
+		// Descending customers sort above every floor block, e.g. 3 floors gives 31.
+		SetSortingOrder(Singleton<FloorManager>.Instance.allFloors.Count * 10 + 1);
+	}
+
+	public void DespawnCustomer ()
+	{
+		PoolManager.Pools["Assets"].Despawn(transform);
+	}
+
+	public void MoveCustomer (int pSteps, PolyLine pPolyLine)
+	{
+		// Moving in the queue keeps the current facing.
+		StartPath(pSteps, pPolyLine, false, () => 
+		{
+			customerReady = true;
+			ResetAnimation();
+		}, 0);
+	}
+
+	void StopWalking()
+	{
+		// The stepper is forgotten once cancelled, so it is never cancelled a second time.
+		if (customerStepper != null)
+		{
+			customerStepper.CancelStepper();
+			customerStepper = null;
+		}
+	}
+
+	// Every walk along a path starts here, so stopping the previous walk is done in one place.
+	void StartPath(int pSteps, PolyLine pPolyLine, bool pFaceMovement, System.Action pCallBack, int pForward)
+	{
 		// Cancelling the previous walk first keeps two steppers from moving the same customer.
-		if (customerStepper != null)
-		{
-			customerStepper.CancelStepper();
-		}
-		walkDirection = true;
+		StopWalking();
+		walkDirection = pFaceMovement;
 		customerStepper = new Stepper(pSteps, false, pCallBack, Step, 0, pForward);
 		polyLine = pPolyLine;
 		polyLine.SetPoints();
@@ -129,71 +189,11 @@
 		lastPositionX = transform.position.x;
 	}
 
-	public void AscentCustomer (int pSteps, PolyLine pPolyLine, FloorBase pTargetFloor, int pForward = 0)
-	{
-		if (customerStepper != null)
-		{
-			customerStepper.CancelStepper();
-		}
-		SetSortingLayer("Customer");
-		walkDirection = true;
-		customerStepper = new Stepper(pSteps, false, () => 
-		{
-			ResetAnimation();
-			pTargetFloor.EnqueueCustomer(this);
-		}, Step, 0, pForward);
-		polyLine = pPolyLine;
-		polyLine.SetPoints();
-		transform.position = polyLine._points[0];
-		lastPositionX = transform.position.x;
-		customerReady = true;
-		// Each floor takes a block of ten sorting orders, and parts use +1 and +2, so customers on
-		// different floors never interleave.
-		SetSortingOrder(pTargetFloor.floorNumber * 10);
-	}
-
-	public void DescentCustomer (int pSteps, PolyLine pPolyLine,int pForward = 0)
-	{
-		if (customerStepper != null)
-		{
-			customerStepper.CancelStepper();
-		}
-		SetSortingLayer("AngryCustomer");
-		walkDirection = true;
-		customerStepper = new Stepper(pSteps, false, DespawnCustomer, Step, 0 , pForward);
-		polyLine = pPolyLine;
-		polyLine.SetPoints();
-		transform.position = polyLine._points[0];
-		lastPositionX = transform.position.x;
-		// Descending customers sort above every floor block, e.g. 3 floors gives 31.
-		SetSortingOrder(Singleton<FloorManager>.Instance.allFloors.Count * 10 + 1);
-	}
-
-	public void DespawnCustomer ()
-	{
-		PoolManager.Pools["Assets"].Despawn(transform);
-	}
-
-	public void MoveCustomer (int pSteps, PolyLine pPolyLine)
-	{
-		if (customerStepper != null)
-		{
-			customerStepper.CancelStepper();
-		}
-		walkDirection = false;
-		customerStepper = new Stepper(pSteps, false, () => 
-		{
-			customerReady = true;
-			ResetAnimation();
-		}, Step);
-		polyLine = pPolyLine;
-		polyLine.SetPoints();
-		transform.position = polyLine._points[0];
-		lastPositionX = transform.position.x;
-	}
-
 	public void SetProgressBar (int pSteps)
 	{
+		// Restarting the bar stops the previous one, so only one stepper ever drives StepFace and an
+		// older bar cannot hide the happy face when it runs out.
+		StopProgressBar();
 		// On completion the happy face hides and the angry face is drawn at full height.
 		angryFaceStepper = new Stepper(pSteps, false, () => 
 		{
@@ -204,11 +204,17 @@
 
 	public void CancelProgressBar()
 	{
+		StopProgressBar();
+		happyFace.gameObject.SetActive(true);
+	}
+
+	void StopProgressBar()
+	{
 		if (angryFaceStepper != null)
 		{
 			angryFaceStepper.CancelStepper();
-		}
-		happyFace.gameObject.SetActive(true);
+			angryFaceStepper = null;
+		}
 	}
 
 	public void Pay(Transform pPosition, int pSteps, System.Action pCallBack, int pForward)
